The hub's idempotency is only tested inside one process lifetime. A register whose sale request got no answer because the hub restarted will retry with the same Idempotency-Key. That must return the operation that already exists, with 200, and must not start a second charge. No test covers this.

The reconciliation test has a related gap. It waits up to 5 s for the pinpad approval. If the approval never comes, it restarts anyway, and the test later fails far from the cause. Both restart scenarios should be pinned down clearly.

Two tests cover idempotency and restarts today, and they never meet. AMesmaChaveDevolveAMesmaOperacaoCom200 sends the same body twice under "chave-parcelado-1" to the same running host and expects 202 and then 200 with the same operationId. AReconciliacaoFechaAVendaQueOReinicioCortou cuts a sale with conector.Reiniciar and checks that the new host settles it as CONFIRMED with the reason "o hub perguntou ao agente". Neither checks what the caller most likely does after a restart: send the same request again with the same key.

That retry is the case that matters for a store. The register that posted the sale saw the hub vanish, so it repeats the POST. If the new host has lost the key, or treats it as new, the customer is charged twice.

The fixture already supports this scenario. Pasta is documented as "Kept across tests and across Reiniciar, so the restarted connector finds what the first one wrote". Reiniciar runs Parar and Subir on that same folder and then awaits Hub.Partida. Cliente and Hub are then the new host's. So a test can hold on to the request object and its key, restart, and post again.

I want two cases. The first is a sale that fully finishes before the restart, meaning CONFIRMED with sync ACKNOWLEDGED. Repeating it afterwards must give 200 and the same operationId. It must also not open anything new on the terminal. The existing list test states that a confirmed and acknowledged sale leaves the terminal's list. So Assert.Empty(await Lista(caixa)) right after the retry would catch a duplicate sale, which would show up open at once. Reading the operation again afterwards and comparing transaction.nsu before and after confirms the new host still reports the same approval.

One detail matters here. Venda builds a fresh saleId with Guid.NewGuid() on every call. The retry therefore has to reuse the same object and not call Venda again. Otherwise the body differs and the test would be exercising something else.

The second case is the reconciliation test itself. After the new host has closed the cut sale, the register that never got an answer retries. I add the same retry there and assert (OK, same operationId).

I deliberately do not assert an empty list in that test. The existing list test only promises emptiness once sync is ACKNOWLEDGED, and the reconciliation test waits only for CONFIRMED. Adding the ack to its wait condition would change what that test waits for, and I would rather not tighten it beyond the retry.

The reconciliation test also has a weak spot in how it waits for the pinpad. It reads UltimoNsuNoE1 once into noPinpad. Then it loops every 50 ms while noPinpad == antes and the 5 s deadline has not passed. When the deadline passes, the loop just ends.

Suppose antes is some value X and the stand-in never moves past it. Under the present lines noPinpad stays X and the test restarts the hub anyway, with nothing approved on the pinpad side. The failure then surfaces later, either as Esperar's "a operacao parou em …" message after 15 s, or as Assert.Equal(noPinpad, nsu) comparing X to something else. Neither points at the real cause: the scenario never reached "approved on the pinpad, E1_Connect not yet answered".

I move that wait into the fixture as a method next to UltimoNsuNoE1. It takes the previous value and polls the same route every 50 ms for at most 5 s. It returns the first nsuTerminal that differs from the previous one, and otherwise fails with Assert.True, naming the value it stayed on.

The loop is shaped like Esperar: check the condition first, then the deadline, so the last read still counts. This keeps the timing the same as today, since the first read happens immediately and then every 50 ms until 5 s. Only a timeout changes: it now fails the test there instead of carrying on. With antes = X and an approval arriving after two polls as Y, both versions return Y. With no approval, the new version stops with "o E1_Connect ficou no nsuTerminal X" before any restart.

I put the method on the fixture rather than as a private test helper because it needs _e1, which only the fixture holds. UltimoNsuNoE1 stays as it is, since the test still uses it for the baseline. Comparing with != on string? also covers a baseline of null, when no earlier sale exists: the first non-null NSU counts as new.

Other things that have to change are small. The file's header comment says the reconciliation test is the one that restarts the connector. With a second restarting test that sentence becomes false, so it should say that the restart tests do it.

Running a second Reiniciar in the class is safe. xUnit runs a class's tests one at a time. Every test takes a new terminal from Caixa and new keys. The new restart test waits for ACKNOWLEDGED before restarting, so no operation of its own is in flight when the host goes down. DisposeAsync calls Parar on whatever host is current, so an extra restart leaves cleanup unchanged.

For the new test's amount I pick "40.00", in line with the plain DEBIT amounts the other success tests use. The amounts 66.66, 77.77 and 88.88 evidently drive the stand-in into denial, unknown and slow-answer paths, so I avoid them. The key gets a Guid suffix so it cannot collide with another test's key in the shared journal.

What the tests pin down afterwards is this. A key stored before a restart is honoured by the new host with 200 and the same operationId, both for a sale that finished and for one the restart cut. A finished sale that is retried does not reappear on its terminal. The reconciliation scenario only proceeds once the pinpad has really approved.

@@ -4,8 +4,8 @@
  * and pairs it once with a random code. All tests share that paired connector and its data folder,
  * so each test takes a new terminal id from Caixa and new idempotency keys to keep operations
  * apart. TEF operations settle after the POST returns, so results are polled with Esperar. The
- * reconciliation test restarts the connector in the same folder, after which the fixture's Cliente
- * and Hub refer to the new host.
+ * restart tests restart the connector in the same folder, after which the fixture's Cliente and Hub
+ * refer to the new host, and retry with the key they used before the restart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public async Task AMesmaChaveDepoisDoReinicioNaoCobraDeNovo()
+    {
+        var caixa = Caixa();
+        // The same object is sent both times: Venda makes a new saleId on every call.
+        var pedido = Venda(caixa, "40.00");
+        var chave = "chave-reinicio-" + Guid.NewGuid();
+        var (_, aceita) = await Pedir(pedido, chave);
+        var venda = await Esperar(Id(aceita), o => (string)o["state"]! == "CONFIRMED" && (string?)o["sync"]?["state"] == "ACKNOWLEDGED");
+
+        // The caixa retries after the hub came back, with the key it used before the restart.
+        await conector.Reiniciar();
+        var (status, mesma) = await Pedir(pedido, chave);
+
+        Assert.Equal((HttpStatusCode.OK, Id(aceita)), (status, Id(mesma)));
+        // A second sale would show up open on the terminal right away.
+        Assert.Empty(await Lista(caixa));
+        var depois = await Esperar(Id(aceita), o => (string)o["state"]! == "CONFIRMED");
+        Assert.Equal((string)venda["transaction"]!["nsu"]!, (string)depois["transaction"]!["nsu"]!);
+    }
+
+    [Fact]
     public async Task AVendaNegadaFicaNegada()
     {
         var (_, aceita) = await Pedir(Venda(Caixa(), "66.66", "CREDIT"));
@@ -160,13 +181,11 @@
     {
         // The NSU from before this sale, so a change shows the pinpad approved this one.
         var antes = await conector.UltimoNsuNoE1();
-        var (_, aceita) = await Pedir(Venda(Caixa(), "88.88", "CREDIT"));
+        var pedido = Venda(Caixa(), "88.88", "CREDIT");
+        var chave = "chave-cortada-" + Guid.NewGuid();
+        var (_, aceita) = await Pedir(pedido, chave);
         // Aprovada no pinpad, e o E1_Connect ainda não respondeu.
-        var noPinpad = await conector.UltimoNsuNoE1();
-        // Polls every 50 ms for up to 5 s until the last NSU changes; the delay is the loop's
-        // update step.
-        for (var limite = DateTime.UtcNow.AddSeconds(5); noPinpad == antes && DateTime.UtcNow < limite; await Task.Delay(50))
-            noPinpad = await conector.UltimoNsuNoE1();
+        var noPinpad = await conector.NovoNsuNoE1(antes);
 
         // The restart cuts the operation after E1_Connect already holds the approval, and the new
         // host has to settle it on its own.
@@ -175,6 +194,10 @@
         var venda = await Esperar(Id(aceita), o => (string)o["state"]! == "CONFIRMED");
         Assert.Equal("o hub perguntou ao agente", (string)venda["reason"]!);
         Assert.Equal(noPinpad, (string)venda["transaction"]!["nsu"]!);
+
+        // The caixa never got an answer, so it retries with the same key and gets the same operation.
+        var (status, mesma) = await Pedir(pedido, chave);
+        Assert.Equal((HttpStatusCode.OK, Id(aceita)), (status, Id(mesma)));
     }
 
     /// <summary>
@@ -265,6 +288,19 @@
             // Takes resultado.tef.nsuTerminal from E1_Connect's last-result route.
             var ultimo = await http.GetFromJsonAsync<JsonObject>(_e1.Urls.First() + "/tef/v1/ultimo_retorno");
             return (string?)ultimo!["resultado"]!["tef"]!["nsuTerminal"];
+        }
+
+        /// <summary>Pergunta pelo nsuTerminal até ele mudar de <paramref name="antes"/>, por no máximo 5 s.</summary>
+        public async Task<string?> NovoNsuNoE1(string? antes)
+        {
+            // Polls every 50 ms; the NSU is checked before the deadline, so the last read still
+            // counts, and a timeout fails here instead of letting a restart land before the approval.
+            for (var limite = DateTime.UtcNow.AddSeconds(5); ; await Task.Delay(50))
+            {
+                var nsu = await UltimoNsuNoE1();
+                if (nsu != antes) return nsu;
+                Assert.True(DateTime.UtcNow < limite, "o E1_Connect ficou no nsuTerminal " + antes);
+            }
         }
 
         public async Task Reiniciar()
